When several portals are chosen on the wizard page and the web.config of one of them cannot be opened or saved, EnableWebApps stops right there. Portals later in the order are never switched on, although they were chosen and nothing is wrong with them, and the error speaks only of the first problem. Every chosen portal should get its turn whatever happens to the others. Failures must still reach the caller: once all portals have been tried, raise a single configuration error that names each web.config that failed and why, with the first failure as its cause. Log each failure as it happens too.

EnableWebApps works through five portals in a fixed order: Employee, the admin portal, Customer, Partner and Wireless. For each it reads a flag from the ini file, compares it with "True" ignoring case, and on a match calls EnableWebApplication with that portal's web.config path. The five calls stand one after another with nothing between them that handles an error, so an exception from any of them leaves the method immediately.

That makes the result depend on position. A damaged or write-protected web.config for Employee costs the user all four portals behind it, while the same fault in Wireless costs only Wireless. The portals are independent choices, each with its own flag and its own file, so nothing in the logic justifies one blocking another. The caller also learns of one problem at a time: after repairing the first file, a second run may stop at the next one.

Take an install folder of C:\App with WebAccessEnabled and CustomerEnabled both "True", the other three flags "False", and an Employee web.config that is not well-formed XML. Today the first call throws, the Customer flag is never even read, and the Customer web.config keeps whatever value it had. With the new behaviour the Employee error is put aside, the Customer flag is read, its file is processed, and only then does the method throw. The message starts with "The following portals could not be enabled:" and has one further line, beginning with C:\App\Portals\Employee\web.config and followed by the reason.

If the Customer file in that example is broken as well, the present lines still report only Employee. The new message carries two lines, Employee first and Customer second, because failures are collected in the order in which the portals are tried. That is the case where the gain is largest, since both files can be repaired before another attempt.

The simplest cure would be to catch and log around each call and carry on. I reject that, because the method would then return normally although a chosen portal is still off, and a caller that now sees an exception would take the setup for a success. The failure has to surface in the end; it just must not surface before the remaining portals have been tried.

Wrapping each of the five blocks in its own try and catch would work, but it repeats the same handling five times around blocks that already differ only in flag key and path. I prefer one private method, EnablePortalIfChosen, which takes the ini file, the flag key, the web.config path and the list of failures. The rule that a failure is recorded and the run goes on then stands in one place, and a sixth portal would get it without further thought. EnableWebApplication stays as the public entry for a single file and goes on throwing to whoever calls it directly.

For the final error I choose ConfigurationErrorsException. It belongs to the System.Configuration namespace that the file already imports, and it is probably what a malformed file raises today, so a handler written for that type most likely keeps working. The first original exception goes in as the inner exception, which preserves its type and stack trace. Rethrowing the stored exception itself would reset the trace and hide the other failures. The wrapper is used even for a single failure, so that the caller always meets the same shape of error.

The catch in the new method covers Exception rather than only the configuration type. File access can fail in other ways, for instance through an unusable path, and a narrower catch would bring back the early exit for exactly those cases. The price is that such an error now arrives wrapped instead of bare, which is why the task says plainly that the caller gets one configuration error.

Reading the flag stays outside the try. If the ini file itself cannot be read, this is not the fault of one portal, and trying the next flag from the same file would hardly help, so such an error goes straight to the caller as it does now. It could in theory cut in after a portal has already failed, and the collected list would then be lost. That is one reason to write each failure to the log at the moment it occurs, with the full exception text, through the Log.LogEntry call that EnableWebApps already uses.

The meaning of the flags must not move. The comparison with "True" keeps its ignore-case argument, so "TRUE" still enables a portal and "1" still does not. The five keys stay paired with the five folders they have today, including the admin portal, whose folder name does not follow its key. The File.Exists guard is left alone, so a missing ini file still changes nothing and raises nothing.

On the caller's side, Program calls EnableWebApps with two string arguments and uses no return value. The signature stays the same, so that call compiles as before, and when all chosen portals succeed the list is empty and the method returns quietly. Whether Program catches the exception or lets it end the process still has to be checked; either way it receives one, only later and with a fuller message.

A test should set up a temporary install folder with five small web.config files and an ini file with all flags "True". With the Employee file broken, the other four should end up enabled, and the exception should name the Employee path and carry an inner exception. With two files broken, both paths should appear in portal order. With all files sound, nothing should be thrown, and a portal whose flag is "1" should keep its file as it was, even if that file is broken.

@@ -3,9 +3,11 @@
  * flag per portal from the [Page] section of the page's ini file. For each flag equal to "True" it
  * calls EnableWebApplication on that portal's web.config under the install folder, and that method
  * sets the appSettings entry "Enabled" to "true". Of the Para_ constants, only the *Enabled keys
- * are read here.
+ * are read here. A portal that cannot be enabled does not hold back the others: EnableWebApps
+ * tries every chosen portal first and then throws one error that lists all failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 
@@ -53,40 +55,53 @@
             // reads as "", so it also counts as not enabled.
             if (File.Exists(webAppIniFile))
             {
-                string webAccessEnabled = INIHelper.GetPageParameter(Para_WebAccessEnabled, webAppIniFile);
-                // The comparison ignores case, so "true" and "TRUE" enable the portal while "1" or
-                // "yes" do not.
-                if (String.Compare(webAccessEnabled, "True", true) == 0)
+                // The web.config files that failed, each with its error, in the order tried.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+                EnablePortalIfChosen(webAppIniFile, Para_WebAccessEnabled, maxInstallDir + @"\Portals\Employee\web.config", failures);
+
+                // The admin portal's folder name does not follow its flag key.
+                EnablePortalIfChosen(webAppIniFile, Para_AdminEnabled, maxInstallDir + @"\Portals\ValrariaAdmin\web.config", failures);
+
+                EnablePortalIfChosen(webAppIniFile, Para_CustomerEnabled, maxInstallDir + @"\Portals\Customer\web.config", failures);
+
+                EnablePortalIfChosen(webAppIniFile, Para_PartnerEnabled, maxInstallDir + @"\Portals\Partner\web.config", failures);
+
+                EnablePortalIfChosen(webAppIniFile, Para_WirelessEnabled, maxInstallDir + @"\Portals\Wireless\web.config", failures);
+
+                if (failures.Count > 0)
                 {
-                    EnableWebApplication(maxInstallDir + @"\Portals\Employee\web.config");
-                }
-
-                string adminEnabled = INIHelper.GetPageParameter(Para_AdminEnabled, webAppIniFile);
-                if (String.Compare(adminEnabled, "True", true) == 0)
-                {
-                    // The admin portal's flag key is AdminName/AdminEnabled, while its folder is
-                    // ValrariaAdmin.
-                    EnableWebApplication(maxInstallDir + @"\Portals\ValrariaAdmin\web.config");
-                }
-
-                string customerEnabled = INIHelper.GetPageParameter(Para_CustomerEnabled, webAppIniFile);
-                if (String.Compare(customerEnabled, "True", true) == 0)
-                {
-                    EnableWebApplication(maxInstallDir + @"\Portals\Customer\web.config");
-                }
-
-                string partnerEnabled = INIHelper.GetPageParameter(Para_PartnerEnabled, webAppIniFile);
-                if (String.Compare(partnerEnabled, "True", true) == 0)
-                {
-                    EnableWebApplication(maxInstallDir + @"\Portals\Partner\web.config");
-                }
-
-                string wirelessEnabled = INIHelper.GetPageParameter(Para_WirelessEnabled, webAppIniFile);
-                if (String.Compare(wirelessEnabled, "True", true) == 0)
-                {
-                    EnableWebApplication(maxInstallDir + @"\Portals\Wireless\web.config");
+                    string message = "The following portals could not be enabled:";
+                    foreach (KeyValuePair<string, Exception> failure in failures)
+                    {
+                        message += Environment.NewLine + failure.Key + ": " + failure.Value.Message;
+                    }
+                    throw new ConfigurationErrorsException(message, failures[0].Value);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Enables one portal if its flag in the ini file is "True". An error from the portal's
+        /// web.config is logged and added to failures, so that the next portal still gets its turn.
+        /// </summary>
+        private static void EnablePortalIfChosen(string webAppIniFile, string enabledKey, string webConfigFile, List<KeyValuePair<string, Exception>> failures)
+        {
+            string enabled = INIHelper.GetPageParameter(enabledKey, webAppIniFile);
+            // The comparison ignores case, so "true" and "TRUE" enable the portal while "1" or
+            // "yes" do not.
+            if (String.Compare(enabled, "True", true) == 0)
+            {
+                try
+                {
+                    EnableWebApplication(webConfigFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogEntry(String.Format("Enabling \"{0}\" failed: {1}", webConfigFile, ex));
+                    failures.Add(new KeyValuePair<string, Exception>(webConfigFile, ex));
+                }
+            }
         }
 
         /// <summary>
